A registration loaded from its stored entity without a vehicle object forgets which vehicle it belongs to, so saving it again writes 0 as the vehicle link. The stored link should survive such a load and save, while setting the vehicle to null must still unlink it.

The link to the vehicle is persisted through the private vehicleId, and today only the Vehicle setter ever writes it. The entity constructor assigns Vehicle = vehicle and never looks at the VehicleId stored in the entity. When the vehicle argument is null, the backing field is already null, so Set presumably reports no change and vehicleId stays at its initial 0. Take an entity with VehicleId 7 and a null vehicle: CreateEntity then gives back VehicleId 0, and a save that meant to touch only the number, say, silently detaches the registration.

The constructor is the one place that knows the stored id, so I take it from the entity there, but only when no vehicle is passed. If a vehicle object is given, its own Id keeps winning as it does now: an entity with VehicleId 7 and a vehicle with Id 9 still yields 9. Throwing on a null vehicle would be the other option, but loading a registration without its vehicle looks like a legitimate use, and callers that do so today must keep working.

That alone would open a new hole in the setter. With vehicleId at 7 and Vehicle null, a caller who assigns Vehicle = null to unlink would hit the unchanged branch and the 7 would stay, where today the result is 0. So the setter also has to reset the id whenever the value is null, changed or not. For non-null values the condition stays as it is. Because a null assignment now always clears the id, the constructor must take the stored id after assigning Vehicle, not before. The picture step that follows is not affected, since it does not use the id.

I assume VehicleId on the entity is a plain int, which the 0 for a null vehicle suggests; that still has to be checked. A test should pin down three cases: entity id 7 with a null vehicle round-trips as 7, the same registration gives 0 after Vehicle is set to null, and a passed vehicle with Id 9 gives 9. The header comment credits the setter alone with the id, so it needs to mention the constructor too.

@@ -3,7 +3,8 @@
  * list and linked vehicle. The entity constructor copies the stored fields and attaches the
  * vehicle, then by default moves the picture from the vehicle onto the registration and clears it
  * on the vehicle. The vehicle link is persisted through a private id that the Vehicle setter keeps
- * in step. CreateEntity writes back every stored field except the option list and PictureName.
+ * in step; the entity constructor takes it from the entity when no vehicle is passed. CreateEntity
+ * writes back every stored field except the option list and PictureName.
  */
 using DaldeZo.Library.Notify;
 using Wheeler.BusinessObject.Resources;
@@ -45,6 +46,10 @@
             // Must come after Picture is copied, because SetPictureIfNecessary reads both Picture
             // and Vehicle.
             Vehicle = vehicle;
+            // Without a vehicle object the stored link must still survive CreateEntity. Must come
+            // after Vehicle is assigned, because a null vehicle resets vehicleId.
+            if (vehicle == null)
+                vehicleId = entity.VehicleId;
             if (setPictureIfNecessary)
                 SetPictureIfNecessary();
         }
@@ -121,9 +126,14 @@
         public Vehicle Vehicle
         {
             get { return vehicle; }
-            // Updates vehicleId only when the vehicle actually changes; a null vehicle sets it to
-            // 0.
-            set { if (this.Set(ref vehicle, value, nameof(Vehicle))) vehicleId = (value != null ? value.Id : 0); }
+            // Updates vehicleId when the vehicle actually changes. A null vehicle always sets it to
+            // 0, even if Vehicle was null before, because vehicleId may then still hold the link
+            // taken from the entity.
+            set
+            {
+                if (this.Set(ref vehicle, value, nameof(Vehicle)) || value == null)
+                    vehicleId = (value != null ? value.Id : 0);
+            }
         }
 
         #endregion
